The view tests check the tile map's picture at one view only, panned right and down at zoom one, while the zoom test checks numbers and never draws. Units are drawn only when wholly inside the view or wholly outside it. A map that loses tiles when zoomed, or a manager that drops a unit lying across the screen's edge, passes unnoticed. We want the drawn tiles checked at each zoom the wheel test reaches and after panning in all four directions, and units checked at all four edges and zoomed out. Every present check stays.

The drawing test builds a 40 by 30 random map, pans it by (-150, -70) with the arrow keys and compares sampled screen points with the tile that should lie there. That is a good check, but it holds for exactly one view: zoom one, moved right and down. The expected tile comes from `(x + 150) / 16` and `(y + 70) / 16`, so the formula itself has that single pan built into it and cannot be carried to another view.

The zoom test sits next to it and visits several views: 1.3 after a turn of the wheel, 1.2 after the zoom-out key, 0.5 at the lower bound, and one again after F1. It checks the zoom value, one transformed point, the centre of the screen rectangle and the final offset. It draws nothing. If the map chose the wrong range of tiles to draw at 0.5, where far more of it fits on the screen, all of those checks would still hold.

Units have a similar hole. The three placed now are 20 by 20 at (10, 10), (160, 80) and (480, 300). With the view showing map x from 150 to 470 and y from 70 to 310, the middle one is wholly inside and the other two are wholly outside. Whoever decides what to draw has its hard case at the border, and no unit lies on it.

So I want a tile check that works under any view. Instead of going from a pixel back to a tile, I go forward: take each tile's centre, put it through the renderer's current view matrix and look at the pixel it lands on. The zoom test already uses `fx.Renderer.State.View.GetMatrix().TransformVector` for the point under the cursor, so this leans on a call the tests already trust.

Sampling centres also avoids arguing about edges. At 1.3 a tile is 20.8 pixels wide, so its border falls between pixels and the colour there depends on rasterisation. The centre is at least several pixels from any border, even at 0.5 where a tile is 8 pixels wide. The price is that centres are sparser than the present four-pixel grid, so I keep that grid as it is in the first test and only share its colour tolerance of 10 per channel.

A check that skips tiles off the screen can pass by skipping everything. For that reason `assertTilesShown` returns how many centres it looked at, and the callers state the number. At zoom one the view is 320 by 240, which gives 20 columns and 15 rows of centres, 300 in all, both at the origin and at the pans I use.

The wheel step works out as follows. Zooming to 1.3 about (100, 60) sends a map x to 100 + 1.3 * (x - 100). The centre at 24 lands on 1.2 and the one at 264 on 313.2, while 8 and 280 fall outside, so 16 columns are visible. Vertically 24 lands on 13.2 and 184 on 221.2, giving 11 rows. The expected count is 176. Under the present lines this view yields no picture at all, only the check of the zoom value and the two checks that the cursor's point is still at 100 and 60.

For 1.2 the screen centre stays at about (146.15, 106.15) on the map. The column centre at 280 lands on about 320.6, just off the screen, so there are again 16 columns, and the rows run from 8 to 200, which makes 13. That is 208. At 0.5 the route there mixes wheel steps about the cursor with key steps about the centre, and their order within a frame is not something this test should fix, so I ask only for more than 300 centres, the number that fit at zoom one.

Drawing in the middle of the zoom test must not disturb what follows. The screen centre is read right after the first new check, and the fixture's shot may leave another view set on the renderer. The helper therefore calls `view.SetTransform()` again after shooting, both for its own matrix reading and for the caller. I take it that `Shoot` does not poll the input devices; that is probably so, since the input is read in this class's own `frame`, but it should be confirmed on the first run.

For panning I add a test that goes right for two frames, down for one, and then back left and up. It expects offsets of (-300, 0), (-300, -70), (0, -70) and (0, 0), with 300 correct tiles each time. The present test presses only Right and Down, in one frame and together, so swapped left and up bindings, or axes that are only right in combination, would not show. Holding a key for two frames also pins that the pan accumulates.

For units I place one across each edge of the view panned by (-150, -70). The one at (140, 200) covers screen x from -10 to 10 and y from 130 to 150, so half of it, 200 pixels, must be white; the other three are arranged the same way, and the whole screen must hold 800. Zooming out to 0.5 then brings all four fully into view at about 10 by 10 pixels. There I allow 9 to 11 pixels a side, because rounding at a scaled border is not what this test is about.

The setup has to be shared for this. The XML reading moves into `readTypes`, which still fills `gs.Types` and hands back the unit type, and the map with its expected kinds moves into `randomMap`. The latter repeats the rolls with a generator seeded 5, exactly as the present test does, so it relies on the settings' own generator not having rolled before; each test has to make its map once and first. The alternative, copying eighteen lines into two more tests, would only let the copies drift apart.

The key handling moves into `hold`, which presses, runs the frames and always releases in a `finally`. A key left down would leak into whichever test uses the window next, so I do not want each new test to repeat that by hand. It sends one key per call, the form the zoom test already uses. The zoom test keeps its own block, since there Page Down stays down across the wheel steps on purpose.

Nothing that is checked today goes away: the single unit found in the rectangle, the offset, the four-pixel grid and the two counts of 400 all stay. The new checks may of course expose a real fault in the drawing code. If one fails, the first thing to look at is whether the count or the colour is off, because the count only speaks about the view's matrix while the colour speaks about what the map drew.

@@ -86,18 +86,26 @@
             view.Input();
         }
 
-        private static Color typeColor(int i)
-        {
-            return Color.FromArgb(255, i * 30, 250 - i * 30, i % 2 * 200);
-        }
-
-        // Job 24: tile types and a unit type read through their XML readers; a random 40 x 30 map
-        // of eight types (so some cells of the map's tree lack a type) and units drawn under a view
-        // that the arrow keys panned by (-150, -70): every visible point shows its own tile's
-        // colour, and the unit in view is drawn where the view puts it and found there through the
-        // partition tree.
-        [Fact]
-        public void TilesAndUnitsDrawWhatTheViewShows()
+        /// <summary>Holds the keys down for some frames, then lets them go.</summary>
+        private void hold(int frames, params Keys[] keys)
+        {
+            try
+            {
+                foreach (Keys k in keys)
+                    PlatformMessages.Keys(fx.Window, PlatformMessages.KeyDown, k);
+                for (int i = 0; i < frames; i++)
+                    frame();
+            }
+            finally
+            {
+                foreach (Keys k in keys)
+                    PlatformMessages.Keys(fx.Window, PlatformMessages.KeyUp, k);
+                fx.Window.DoEvents();
+            }
+        }
+
+        /// <summary>Reads eight tile types into the settings, and a white unit type, from XML.</summary>
+        private UnitType readTypes()
         {
             XmlOnlyApplication app = new XmlOnlyApplication();
             app.XmlDataReader.AddObjectReader(TileType.GetXmlObjectReader(gs));
@@ -110,28 +118,71 @@
             doc.LoadXml("<Map><Types>" + types + "</Types><Unit><Animation><Interval>100</Interval><Frames><i0><Color>White</Color></i0>"
                 + "</Frames></Animation></Unit></Map>");
             gs.Types = (TileType[])app.XmlDataReader.ReadObject(doc, "Map/Types", typeof(TileType[]));
-            UnitType ut = (UnitType)app.XmlDataReader.ReadObject(doc, "Map/Unit", typeof(UnitType));
+            return (UnitType)app.XmlDataReader.ReadObject(doc, "Map/Unit", typeof(UnitType));
+        }
+
+        /// <summary>A random 40 x 30 map of the types read, and the type each tile must have.</summary>
+        private TileMap randomMap(out int[,] kind)
+        {
             TileMap map = TileMap.CreateRandom(gs, 40, 30, new SizeF(64, 64));
-            int[,] kind = new int[40, 30];
+            kind = new int[40, 30];
             Rand r = new Rand(5);
             for (int x = 0; x < 40; x++)
                 for (int y = 0; y < 30; y++)
                     kind[x, y] = r.Roll(0, 7);
+            return map;
+        }
+
+        /// <summary>
+        /// Draws the map under the present view and asserts that every tile whose centre is on the
+        /// screen shows its own colour there; gives the number of those tiles.
+        /// </summary>
+        private int assertTilesShown(TileMap map, int[,] kind)
+        {
+            Bitmap shot = fx.Shoot(delegate { view.SetTransform(); map.Draw(); });
+            view.SetTransform();
+            int seen = 0, wrong = 0;
+            for (int x = 0; x < 40; x++)
+                for (int y = 0; y < 30; y++)
+                {
+                    Vector3D at = fx.Renderer.State.View.GetMatrix().TransformVector(new Vector3D(x * 16 + 8, y * 16 + 8, 0));
+                    if (at.X < 0 || at.X >= 320 || at.Y < 0 || at.Y >= 240)
+                        continue;
+                    seen++;
+                    if (!near(shot.GetPixel((int)at.X, (int)at.Y), typeColor(kind[x, y])))
+                        wrong++;
+                }
+            Assert.Equal(0, wrong);
+            return seen;
+        }
+
+        private static bool near(Color p, Color want)
+        {
+            return Math.Abs(p.R - want.R) <= 10 && Math.Abs(p.G - want.G) <= 10 && Math.Abs(p.B - want.B) <= 10;
+        }
+
+        private static Color typeColor(int i)
+        {
+            return Color.FromArgb(255, i * 30, 250 - i * 30, i % 2 * 200);
+        }
+
+        // Job 24: tile types and a unit type read through their XML readers; a random 40 x 30 map
+        // of eight types (so some cells of the map's tree lack a type) and units drawn under a view
+        // that the arrow keys panned by (-150, -70): every visible point shows its own tile's
+        // colour, and the unit in view is drawn where the view puts it and found there through the
+        // partition tree.
+        [Fact]
+        public void TilesAndUnitsDrawWhatTheViewShows()
+        {
+            UnitType ut = readTypes();
+            int[,] kind;
+            TileMap map = randomMap(out kind);
             UnitManager units = new UnitManager(gs, new RectF(0, 0, 640, 480), new SizeF(64, 64));
             foreach (RectF at in new RectF[] { new RectF(10, 10, 20, 20), new RectF(160, 80, 20, 20), new RectF(480, 300, 20, 20) })
                 units.AddUnit(new Unit(gs, at, ut));
             units.Update();
             Assert.Single(units.FindInRect(new RectF(150, 70, 320, 240)));
-            try
-            {
-                PlatformMessages.Keys(fx.Window, PlatformMessages.KeyDown, Keys.Right, Keys.Down);
-                frame();
-            }
-            finally
-            {
-                PlatformMessages.Keys(fx.Window, PlatformMessages.KeyUp, Keys.Right, Keys.Down);
-                fx.Window.DoEvents();
-            }
+            hold(1, Keys.Right, Keys.Down);
             Assert.Equal(new Vector2D(-150, -70), view.ViewOffset);
             Bitmap shot = fx.Shoot(delegate { view.SetTransform(); map.Draw(); });
             int wrong = 0;
@@ -139,8 +190,7 @@
                 for (int y = 0; y < 240; y += 4)
                 {
                     Color want = typeColor(kind[(x + 150) / 16, (y + 70) / 16]);
-                    Color p = shot.GetPixel(x, y);
-                    if (Math.Abs(p.R - want.R) > 10 || Math.Abs(p.G - want.G) > 10 || Math.Abs(p.B - want.B) > 10)
+                    if (!near(shot.GetPixel(x, y), want))
                         wrong++;
                 }
             Assert.Equal(0, wrong);
@@ -149,9 +199,54 @@
             Assert.Equal(400, CoreDisplayFixture.Count(shot, new Rectangle(0, 0, 320, 240), Color.White));
         }
 
+        // Each arrow key pans its own way for as long as it is held, the opposite keys bring the
+        // view back to where it began, and the map shows the right 20 x 15 tiles at every stop.
+        [Fact]
+        public void ArrowKeysPanThereAndBack()
+        {
+            readTypes();
+            int[,] kind;
+            TileMap map = randomMap(out kind);
+            hold(2, Keys.Right);
+            Assert.Equal(new Vector2D(-300, 0), view.ViewOffset);
+            Assert.Equal(300, assertTilesShown(map, kind));
+            hold(1, Keys.Down);
+            Assert.Equal(new Vector2D(-300, -70), view.ViewOffset);
+            Assert.Equal(300, assertTilesShown(map, kind));
+            hold(2, Keys.Left);
+            Assert.Equal(new Vector2D(0, -70), view.ViewOffset);
+            Assert.Equal(300, assertTilesShown(map, kind));
+            hold(1, Keys.Up);
+            Assert.Equal(new Vector2D(0, 0), view.ViewOffset);
+            Assert.Equal(300, assertTilesShown(map, kind));
+        }
+
+        // A unit lying across an edge of the view shows the half that is inside, at all four
+        // edges; zoomed out to a half, the four are wholly in view at about 10 x 10 pixels each.
+        [Fact]
+        public void UnitsAcrossTheEdgesOfTheViewAreDrawn()
+        {
+            UnitType ut = readTypes();
+            UnitManager units = new UnitManager(gs, new RectF(0, 0, 640, 480), new SizeF(64, 64));
+            foreach (RectF at in new RectF[] { new RectF(140, 200, 20, 20), new RectF(460, 200, 20, 20),
+                new RectF(300, 60, 20, 20), new RectF(300, 300, 20, 20) })
+                units.AddUnit(new Unit(gs, at, ut));
+            units.Update();
+            hold(1, Keys.Right, Keys.Down);
+            Bitmap shot = fx.Shoot(delegate { view.SetTransform(); units.Draw(); });
+            foreach (Rectangle half in new Rectangle[] { new Rectangle(0, 130, 10, 20), new Rectangle(310, 130, 10, 20),
+                new Rectangle(150, 0, 20, 10), new Rectangle(150, 230, 20, 10) })
+                Assert.Equal(200, CoreDisplayFixture.Count(shot, half, Color.White));
+            Assert.Equal(800, CoreDisplayFixture.Count(shot, new Rectangle(0, 0, 320, 240), Color.White));
+            hold(10, Keys.Next);
+            Assert.Equal(0.5f, view.Zoom);
+            shot = fx.Shoot(delegate { view.SetTransform(); units.Draw(); });
+            Assert.InRange(CoreDisplayFixture.Count(shot, new Rectangle(0, 0, 320, 240), Color.White), 4 * 81, 4 * 121);
+        }
+
         // The wheel zooms by three zoom steps about the map point under the cursor, which stays
         // under it; the zoom keys zoom about the screen centre; zoom stays within its bounds, and
-        // F1 resets the view.
+        // F1 resets the view. At each zoom the map shows every tile in view in its own colour.
         [Fact]
         public void WheelZoomKeepsThePointUnderTheCursor()
         {
@@ -159,6 +254,9 @@
             frame();
             view.SetTransform();
             Vector2D under = view.UntransformedCursorLoc;
+            readTypes();
+            int[,] kind;
+            TileMap map = randomMap(out kind);
             try
             {
                 PlatformMessages.Post(fx.Window, PlatformMessages.MouseWheel, 120 << 16);
@@ -168,6 +266,7 @@
                 Vector3D onScreen = fx.Renderer.State.View.GetMatrix().TransformVector(new Vector3D(under.X, under.Y, 0));
                 Assert.Equal(100f, onScreen.X, 3);
                 Assert.Equal(60f, onScreen.Y, 3);
+                Assert.Equal(16 * 11, assertTilesShown(map, kind));
                 PointF centre = view.UntransformedScreenRect.Center;
                 PlatformMessages.Keys(fx.Window, PlatformMessages.KeyDown, Keys.Next);
                 frame();
@@ -175,17 +274,20 @@
                 Assert.Equal(1.2f, view.Zoom, 4);
                 Assert.Equal(centre.X, view.UntransformedScreenRect.Center.X, 3);
                 Assert.Equal(centre.Y, view.UntransformedScreenRect.Center.Y, 3);
+                Assert.Equal(16 * 13, assertTilesShown(map, kind));
                 for (int i = 0; i < 10; i++)
                 {
                     PlatformMessages.Post(fx.Window, PlatformMessages.MouseWheel, -120 << 16);
                     frame();
                 }
                 Assert.Equal(0.5f, view.Zoom);
+                Assert.True(assertTilesShown(map, kind) > 300);
                 PlatformMessages.Keys(fx.Window, PlatformMessages.KeyUp, Keys.Next);
                 PlatformMessages.Keys(fx.Window, PlatformMessages.KeyDown, Keys.F1);
                 frame();
                 Assert.Equal(1f, view.Zoom);
                 Assert.Equal(new Vector2D(0, 0), view.ViewOffset);
+                Assert.Equal(300, assertTilesShown(map, kind));
             }
             finally
             {
